Link tooltips in TextMesh Pro texts react instantly. Sweeping the mouse across a text full of links flashes one tooltip after another, and slipping off a link for a moment, for example into the gap of a wrapped word, drops the tooltip straight away. Let designers set, per component, how long the mouse must rest on a link before its tooltip appears and how long it stays after the mouse leaves. Moving to another link while a tooltip is up should switch immediately. Both times should run while the game is paused. Existing setups must behave as they do now.

Today everything about a tooltip's timing hangs on one comparison. `Update` finds the link under the mouse and hands its index to `SetLinkIndex`, and when that index differs from `linkIndex` the method clears the cursor content it owns and, for an index of 0 or more, goes straight on to read the link ID and show the new content. Nothing sits between noticing a link and reacting to it, so a tooltip lives exactly as long as the mouse is on the link, in both directions.

That is fine for a text with a single link, but these texts are meant to carry names, short names, icons and tooltip codes. Dragging the mouse across such a line calls `SetLinkIndex` with 0, then -1, then 1, and every step swaps the shared cursor content. The opposite case is just as awkward: a link that wraps onto a second line probably has a gap between its two parts, and a single frame with -1 is enough to drop the tooltip.

I want two times in the settings, one for showing and one for hiding, both defaulting to 0. A component saved earlier has no value for them, so it should probably load with the defaults, and 0 has to mean exactly the immediate reaction that exists now. The condition I use is `delay > 0`, so a negative value typed by accident also acts as no delay and needs no extra handling.

The natural split is to separate noticing the change from applying it. `SetLinkIndex` keeps its signature and its role of ignoring repeated calls, but now decides whether the change happens at once or is scheduled. The part that reads the link ID and walks the prefixes moves into its own method, `ApplyLinkIndex`, which either `SetLinkIndex` calls directly or `Update` calls when the time has come. The prefix checks themselves stay as they are.

One pending flag and one due time are enough for both directions, because only one change can be outstanding: the move to whatever `linkIndex` currently says. If the mouse enters another link during the wait, the due time is simply overwritten and the wait starts again for the new link. If it leaves before anything was shown, the delay for hiding is 0 because nothing is up, so `ApplyLinkIndex` runs immediately, resets the flag and leaves the cursor content alone. I considered a coroutine, but it would need stopping and restarting at all of these points, and `Update` already runs every frame.

Which delay applies depends on whether this component's tooltip is up at that moment. Entering a link waits only if no tooltip is up; if one is, the reader is already in the middle of reading tooltips and the next should replace it without another wait. Leaving a link waits only if there is something to keep. This also makes the two settings work together: with a hide delay, crossing the blank space between two links leads directly from one tooltip to the next.

"Up" has to mean more than `tooltipContent` being set. The cursor content is shared, and the present code already compares `Maki.UI.UICursorContent` with `tooltipContent` before clearing it. I put that comparison into `IsTooltipShown` and use it for both the timing and the cleanup. If another source has replaced the content, the component forgets its own reference at the next link change, as it effectively does today, and a lingering tooltip that was replaced in the meantime is not cleared from under the other source when the hide time runs out.

The link ID should be read when the tooltip appears, not when the wait starts. The text can change while the mouse rests on it, and an ID captured early could belong to a word that is gone. `Update` calls `SetLinkIndex` before it looks at the due time, so when `ApplyLinkIndex` runs from there, `linkIndex` is the hit test's result for that same frame. It also means that a text reference cleared during the wait leads to -1 first, so `settings.text` is not read through a stale index.

Coming back to the same link while its tooltip lingers deserves care. Applying it naively would set the cursor content to null and then to the same content again, which might make the display rebuild or flicker. I therefore remember the ID the shown tooltip came from and leave the tooltip alone if it matches. Comparing IDs rather than indices means that a text replaced during the hide delay, with a different link at the same index, still gets its own tooltip. Two neighbouring links with the same ID also keep the tooltip instead of resetting it, which looks the same to the player.

`OnDisable` has to change as well. Its cleanup sits inside `linkIndex >= 0`, which holds today because a tooltip never outlives its link. With a hide delay the index is already -1 while the tooltip is still up, and disabling the component in that window would leave the tooltip on the cursor with nothing left to remove it. The cleanup becomes unconditional and also drops the pending change, so a due time from before cannot fire after the component is enabled again.

For the clock I use `Time.unscaledTime`. Menus and dialogues are typical places for these texts, and a game may set the time scale to 0 while they are open; with scaled time a show delay would then never finish. Unscaled time costs nothing when the game runs normally.

Take a show delay of 0.5, a hide delay of 0.2 and a link `n:abc` at index 0, entered at time 10. The present lines call `SetContent("abc")` in that same frame, whatever the mouse does next. With the new lines `changeTime` becomes 10.5; if the mouse is gone at 10.1, the index goes to -1, nothing is up, the pending change is dropped and no tooltip ever appears. If the mouse stays, the first frame at or after 10.5 calls `SetContent("abc")`.

Now let that tooltip be up and the mouse slip off at time 12. The present lines set the cursor content to null at once, and returning at 12.1 builds it anew. The new lines schedule the removal for 12.2; returning at 12.1 finds the tooltip up, applies the link without waiting, sees `n:abc` again and leaves the content untouched, with the scheduled removal cancelled. With both delays at 0, the same movement clears on leaving and shows on returning, exactly as before.

A test should pin down that zero delays still show and clear in the frame of the change, that leaving during the show delay shows nothing, and that a second link replaces a shown tooltip immediately. It should also cover disabling the component during the hide delay, and content set by another source during that delay, which must survive its end. A link with an unknown prefix entered while a tooltip is up should clear it straight away, since that is what moving onto such a link does now.

@@ -2,10 +2,11 @@
  * Each frame, checks which TextMesh Pro link the mouse is over and, when the link's ID starts with
  * a prefix whose option is enabled, looks up the asset named by the rest of the ID and puts its
  * content into Maki.UI.UICursorContent. Update passes the hovered link index to SetLinkIndex,
- * which acts only when the index changes: it clears the cursor content it set before and calls
- * SetContent for the new link. linkIndex and tooltipContent record the current link and what was
- * shown, so only cursor content set by this component is ever cleared, and OnDisable does the same
- * cleanup.
+ * which acts only when the index changes: it applies the change at once or, when the show or hide
+ * delay asks for a wait, leaves it to a later Update. ApplyLinkIndex then clears the cursor content
+ * set before and calls SetContent for the new link. linkIndex and tooltipContent record the current
+ * link and what was shown, so only cursor content set by this component is ever cleared, and
+ * OnDisable does the same cleanup.
  */
 using VeldaRia.Makinom.UI;
 using TMPro;
@@ -35,6 +36,12 @@
             public bool icons = true;
             [EditorHelp("Tooltips", "Show tooltips for tooltip text codes.")]
             public bool tooltips = true;
+
+            [EditorHelp("Show Delay", "The time in seconds the mouse has to stay on a link before its tooltip is shown.\nIf a tooltip is already shown, the next link's tooltip replaces it without waiting.\nSet to 0 to show tooltips immediately.")]
+            [EditorSeparator]
+            public float showDelay = 0;
+            [EditorHelp("Hide Delay", "The time in seconds a tooltip stays visible after the mouse left its link.\nSet to 0 to hide tooltips immediately.")]
+            public float hideDelay = 0;
         }
 
         /// <summary>
@@ -52,6 +59,20 @@
         /// leaving content set by other sources alone.
         /// </summary>
         protected IContent tooltipContent;
+        /// <summary>
+        /// ID of the link the tooltip was last set for, so returning to that link during the hide
+        /// delay keeps the tooltip instead of setting it again.
+        /// </summary>
+        protected string shownLinkId;
+        /// <summary>
+        /// True while the tooltip doesn't match linkIndex yet because a delay is running.
+        /// </summary>
+        protected bool changePending = false;
+        /// <summary>
+        /// Unscaled time at which the pending change is applied, so delays also run while the game
+        /// is paused via the time scale.
+        /// </summary>
+        protected float changeTime = 0;
 
         protected virtual void Reset()
         {
@@ -74,49 +95,87 @@
 
         protected virtual void OnDisable()
         {
+            // During the hide delay a tooltip is still up without a hovered link, so the cleanup
+            // doesn't depend on linkIndex.
+            ClearTooltip();
+            linkIndex = -1;
+            changePending = false;
+        }
+
+        protected virtual void Update()
+        {
+            // The link lookup only runs with a text assigned, at least one tooltip type enabled
+            // and the mouse inside the text's rect; otherwise -1 removes any shown tooltip, after
+            // the hide delay if there is one.
+            if (settings.text != null && (settings.names || settings.shortNames || settings.icons || settings.tooltips) && TMP_TextUtilities.IsIntersectingRectTransform(settings.text.rectTransform, Input.mousePosition, usedCamera))
+            {
+                SetLinkIndex(TMP_TextUtilities.FindIntersectingLink(settings.text, Input.mousePosition, usedCamera));
+            }
+            else
+            {
+                SetLinkIndex(-1);
+            }
+
+            // Checked after the link lookup, so linkIndex is always this frame's result.
+            if (changePending && Time.unscaledTime >= changeTime)
+            {
+                ApplyLinkIndex();
+            }
+        }
+
+        protected virtual void SetLinkIndex(int index)
+        {
+            // Calls with an unchanged index do nothing, so a running delay isn't restarted and the
+            // asset lookup happens at most once per hovered link rather than every frame.
+            if (linkIndex != index)
+            {
+                linkIndex = index;
+                bool isShown = IsTooltipShown();
+                if (!isShown)
+                {
+                    // Content that was replaced by another source no longer belongs to this
+                    // component.
+                    tooltipContent = null;
+                }
+
+                // Entering a link only waits if no tooltip is up, leaving a link only waits if
+                // there is a tooltip to keep.
+                float delay = 0;
+                if (linkIndex >= 0 && !isShown)
+                {
+                    delay = settings.showDelay;
+                }
+                else if (linkIndex < 0 && isShown)
+                {
+                    delay = settings.hideDelay;
+                }
+
+                if (delay > 0)
+                {
+                    changePending = true;
+                    changeTime = Time.unscaledTime + delay;
+                }
+                else
+                {
+                    ApplyLinkIndex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the tooltip match linkIndex and ends a running delay. The link ID is read here
+        /// rather than when the delay starts, because the text can change in between.
+        /// </summary>
+        protected virtual void ApplyLinkIndex()
+        {
+            changePending = false;
             if (linkIndex >= 0)
             {
-                // Only clears the shared cursor content if it still holds what this component put
-                // there.
-                if (tooltipContent != null && Maki.UI.UICursorContent == tooltipContent)
-                {
-                    Maki.UI.UICursorContent = null;
-                }
-                linkIndex = -1;
-                tooltipContent = null;
-            }
-        }
-
-        protected virtual void Update()
-        {
-            // The link lookup only runs with a text assigned, at least one tooltip type enabled
-            // and the mouse inside the text's rect; otherwise -1 removes any shown tooltip.
-            if (settings.text != null && (settings.names || settings.shortNames || settings.icons || settings.tooltips) && TMP_TextUtilities.IsIntersectingRectTransform(settings.text.rectTransform, Input.mousePosition, usedCamera))
-            {
-                SetLinkIndex(TMP_TextUtilities.FindIntersectingLink(settings.text, Input.mousePosition, usedCamera));
-            }
-            else
-            {
-                SetLinkIndex(-1);
-            }
-        }
-
-        protected virtual void SetLinkIndex(int index)
-        {
-            // Calls with an unchanged index do nothing, so the asset lookup happens once per
-            // hovered link rather than every frame.
-            if (linkIndex != index)
-            {
-                linkIndex = index;
-                if (tooltipContent != null && Maki.UI.UICursorContent == tooltipContent)
-                {
-                    Maki.UI.UICursorContent = null;
-                }
-                tooltipContent = null;
-
-                if (linkIndex >= 0)
-                {
-                    string linkId = settings.text.textInfo.linkInfo[linkIndex].GetLinkID();
+                string linkId = settings.text.textInfo.linkInfo[linkIndex].GetLinkID();
+                if (!IsTooltipShown() || linkId != shownLinkId)
+                {
+                    ClearTooltip();
+                    shownLinkId = linkId;
                     // Prefixes are tried in order and the first enabled match wins, e.g. "sn:abc"
                     // with shortNames on gives "abc"; an unknown prefix or a disabled option
                     // leaves no tooltip.
@@ -140,6 +199,30 @@
                     }
                 }
             }
+            else
+            {
+                ClearTooltip();
+            }
+        }
+
+        /// <summary>
+        /// False as soon as another source replaced or removed the content set by this component.
+        /// </summary>
+        protected virtual bool IsTooltipShown()
+        {
+            return tooltipContent != null && Maki.UI.UICursorContent == tooltipContent;
+        }
+
+        /// <summary>
+        /// Only clears the shared cursor content if it still holds what this component put there.
+        /// </summary>
+        protected virtual void ClearTooltip()
+        {
+            if (IsTooltipShown())
+            {
+                Maki.UI.UICursorContent = null;
+            }
+            tooltipContent = null;
         }
 
         /// <summary>
